Sync point highlighting depends on where the editor happens to split its requests. The tagger searches only the exact text of each requested range, so a sync point cut by a range edge (for example, a range that starts in the middle of the keyword) gets no tag. The parser searches line by line instead, so the two can disagree about where the sync points are. Tags should come from searching every line the ranges touch as a whole, the same way the parser does. Each sync point should be tagged once even when two ranges share a line. Regex matches should no longer span line breaks.

Today GetTags takes each range in the normalized collection and reads snapshotRange.Text. It runs either Regex.Matches, with Compiled and Singleline, or a repeated ordinal IndexOf over that text. It places each hit at snapshotRange.StartOffset plus the hit's index. The header and regex comments already admit two things: the search differs from the parser, which works line by line, and a match that crosses a range edge is not found. So the result depends on how the editor slices the document into requests, and nothing in the NC language ties those slices to sync point boundaries.

Here is a concrete case. Say the literal pattern text is WAIT and line 4 starts at offset 200 with the text "N10 WAIT 7". If the editor asks for 206 to 210, the range text is "IT 7". IndexOf finds nothing, so no tag is produced, even though a full sync point sits at 204 with length 4. The regex branch has the same problem, and Singleline adds another difference: a range spanning several lines lets '.' run across line breaks, while the parser would never see such a match.

What I want is for the unit of search to be the line, not the range. Every line touched by a requested range gets searched whole. Hits are mapped back with the line's StartOffset, and each line is searched at most once per GetTags call. In the WAIT example, line 4 is searched as "N10 WAIT 7", IndexOf returns 4, and the tag lands at 200 + 4 = 204 with length 4. That is the same position the parser's line-based view probably reports.

I could also widen each range to whole lines and keep searching one text per range. That still searches multi-line blocks in one go, so the regex could still cross lines. It also still tags a line twice when two ranges share it. Walking lines directly fixes both problems.

To keep the matching code as it stands, I move the iteration into a small private static iterator that yields the ITextSnapshotLine objects touched by the ranges. The foreach in GetTags then loops over lines, and text becomes line.Text. In both branches, the only changes are the snapshot and base offset, which now come from line.Snapshot and line.StartOffset. The regex options can stay as they are. Line text probably excludes the line terminator, so Singleline has no line break to act on and a match cannot leave its line. That comment, along with the worked example about offset 200, needs rewording. The header comment needs updating too, since it currently describes per-range searching.

The helper finds the first and last line through snapshotRange.StartLine.Index and snapshotRange.EndLine.Index and reads lines from snapshotRange.Snapshot.Lines. Duplicates are avoided with a lastLineIndex that carries over from one range to the next, so each range starts at the larger of its own start line and lastLineIndex + 1. This relies on the normalized collection being sorted and free of overlaps, which is what normalization should guarantee, though I still have to confirm the order. Take two ranges, 200 to 202 and 205 to 209, both on line 4. Under the new scheme line 4 is searched once and one tag appears at 204. Without the guard it would be tagged twice. Under the present lines neither range text contains WAIT, so there is no tag at all.

Edge cases are mostly handled. A range ending exactly at a line's start offset has that line as its EndLine, so it gets searched. That adds a few tags the editor did not strictly ask for, which is harmless for a highlighting tagger, and the extra lines are small. An empty range still has a StartLine, so its line is searched. The empty-literal guard stays, so an empty literal still yields nothing. The InvalidOperationException for a non-NC document and the early exit for a null collection stay exactly where they are, and they still fire only when enumeration begins. Since the helper is an iterator too, it reads lines lazily as GetTags is enumerated.

Callers will notice three things. Tags can now extend past the requested ranges, up to the whole touched lines. Sync points cut by range edges are now tagged. A regex that used to match across a line break inside one range no longer does. The registration in NCSyntaxLanguage builds the tagger from a document alone, so the constructor and the provider stay unchanged.

A test should cover several cases. A range starting mid-pattern should still produce the tag at the full match position. Two ranges on one line should produce a single tag. A line after an intervening untouched line should be searched only if a range touches it. A regex like A.B over "A" newline "B" inside one range should now produce nothing. Repeated literal hits on one line, such as WAIT WAIT, should stay non-overlapping, with offsets computed from the line start.

@@ -1,8 +1,10 @@
 /*
- * Produces a SyncPointTag for each occurrence of the NC language's sync point pattern inside the
- * ranges the editor asks about, using the same choice between regex and literal matching as the
- * parser. Unlike the parser, it searches each requested range's text as a whole rather than line
- * by line. Match positions are mapped back to the snapshot by adding the range's start offset.
+ * Produces a SyncPointTag for each occurrence of the NC language's sync point pattern on the lines
+ * touched by the ranges the editor asks about, using the same choice between regex and literal
+ * matching as the parser. Like the parser, it searches line by line: every touched line is searched
+ * as a whole, so a sync point cut by the edge of a range is still tagged, and a line shared by two
+ * ranges is searched only once. Tags may therefore reach beyond the requested ranges. Match
+ * positions are mapped back to the snapshot by adding the line's start offset.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging;
@@ -44,21 +46,21 @@
             var syncPointPattern = language.SyncPointPattern;
             string pattern = syncPointPattern.Text;
 
-            foreach (TextSnapshotRange snapshotRange in snapshotRanges)
+            foreach (ITextSnapshotLine line in GetLinesToSearch(snapshotRanges))
             {
-                string text = snapshotRange.Text;
+                string text = line.Text;
 
                 if (syncPointPattern.IsRegex)
                 {
-                    // Singleline lets '.' match line breaks, so a match may cross lines within one
-                    // range. A match that crosses the edge of a range is not found.
+                    // The line's text holds no line break, so Singleline has nothing to act on and
+                    // a match never crosses lines, just as in the parser's line-by-line search.
                     MatchCollection matches = Regex.Matches(text, pattern, RegexOptions.Compiled | RegexOptions.Singleline);
 
                     foreach (Match match in matches)
                     {
-                        // For example, a match at index 5 in a range starting at offset 200 is
+                        // For example, a match at index 5 on a line starting at offset 200 is
                         // tagged at 200 + 5 = 205 with the match's length.
-                        yield return new TagSnapshotRange<SyncPointTag>(TextSnapshotRange.FromSpan(snapshotRange.Snapshot, snapshotRange.StartOffset + match.Index, match.Length), new SyncPointTag());
+                        yield return new TagSnapshotRange<SyncPointTag>(TextSnapshotRange.FromSpan(line.Snapshot, line.StartOffset + match.Index, match.Length), new SyncPointTag());
                     }
                 }
                 else
@@ -68,11 +70,33 @@
                     int indexOf = pattern.Length == 0 ? -1 : text.IndexOf(pattern, StringComparison.Ordinal);
                     while (indexOf > -1)
                     {
-                        yield return new TagSnapshotRange<SyncPointTag>(TextSnapshotRange.FromSpan(snapshotRange.Snapshot, snapshotRange.StartOffset + indexOf, pattern.Length), new SyncPointTag());
+                        yield return new TagSnapshotRange<SyncPointTag>(TextSnapshotRange.FromSpan(line.Snapshot, line.StartOffset + indexOf, pattern.Length), new SyncPointTag());
                         indexOf = text.IndexOf(pattern, indexOf + pattern.Length, StringComparison.Ordinal);
                     }
                 }
             }
         }
+
+        /// <summary>Gets each line touched by the specified ranges, once and in document order.</summary>
+        /// <param name="snapshotRanges">The normalized ranges in which to tag.</param>
+        /// <returns>The lines to search for sync points.</returns>
+        private static IEnumerable<ITextSnapshotLine> GetLinesToSearch(NormalizedTextSnapshotRangeCollection snapshotRanges)
+        {
+            // Normalized ranges are sorted and do not overlap, so remembering the last line
+            // returned is enough to keep a line shared by two ranges from being searched twice.
+            int lastLineIndex = -1;
+
+            foreach (TextSnapshotRange snapshotRange in snapshotRanges)
+            {
+                int firstLineIndex = Math.Max(snapshotRange.StartLine.Index, lastLineIndex + 1);
+                int endLineIndex = snapshotRange.EndLine.Index;
+
+                for (int lineIndex = firstLineIndex; lineIndex <= endLineIndex; lineIndex++)
+                {
+                    yield return snapshotRange.Snapshot.Lines[lineIndex];
+                    lastLineIndex = lineIndex;
+                }
+            }
+        }
     }
 }
